The backup tests stop too early. A change marked as done is checked only straight away, never after the next start, so a start that wrongly put the old backup back would go unnoticed. Nothing shows that a pending restore is done only once, or that a later restore keeps an earlier finished change. The failed-import test trusts the log and the status without looking at the data, and no test confirms that a change is recorded as open before its outcome is read. Please cover these cases, since an unwanted restore silently loses users' data. Keep every existing check.

The contract under test has two halves. A change that fails is undone from the backup, if necessary at the next start, and a change that finishes is left alone. The first half is covered reasonably well. The second half is checked only in the instant after AfterExecDB returns, when nothing has had a chance to undo anything.

SuccessfulChangeIsMarkedDoneAndKept shows this most clearly. It takes a backup, empties tbTaskClass, calls AfterExecDB, and then reads isSuccess, EndTime and a row count of 0. Its comment says the rows stay deleted because nothing is restored, but the code that restores a pending backup runs in Program.Login, and this test never calls it. The word "Kept" in the name promises more than the body proves.

A concrete case makes the gap visible. Sys_BizNavigation holds 17 rows according to the comment in the pending-restore test. Suppose a finished change empties it, and suppose Program.Login restores whatever backup it finds without looking at the status. The present checks still pass, because the success test ends before any start and the pending test wants a restore anyway. With a start placed after AfterExecDB, the count comes back as 17 where 0 is expected, and the fault shows.

The same reasoning applies to repeated starts. After a pending restore is done, the user works on, and the following start must not return to the old backup. So I want a case that leaves a restore pending, starts, sees 17 rows, empties the table again as ordinary work, and starts a second time. The right answer is 0. If the first start failed to settle the status, the second would bring 17 rows back.

The third case concerns which backup is used. One change finishes, then another is left pending. The restore has to return to the state just before the second change, not before the first. I empty Sys_BizNavigation in the finished change and tbTaskClass in the pending one. After the start, tbTaskClass must have its original count and Sys_BizNavigation must still have 0 rows. If the second backup did not replace the first, the navigation rows would reappear as 17, which a check of tbTaskClass alone would miss.

I choose to put the finished change on Sys_BizNavigation here because its starting count is stated, so a result of 0 means something. For tbTaskClass I read the count first and compare with that, rather than writing down a number I would only be guessing. If that table were empty in the seed, its half of the comparison would be weak, though the navigation half would still hold.

There is also a quieter weakness in the existing cases. Both the pending test and the success test finish by expecting isSuccess to be True, yet neither looks at it after BeforeExecDB. The status file copied in for each test probably says True already. If BeforeExecDB forgot to record the open change, the success test could read that old True and be satisfied. I therefore check that the value is not True while the change is open. I compare against True instead of expecting a particular other word, since the exact text written for an open change is not something these tests need to fix.

The failed import has a related hole. It asserts the message 恢复数据库备份成功 in the log and True in the status, which are both things the program says about itself. I take the counts of Sys_BizNavigation and tbTaskClass before the form runs and compare them afterwards. With 17 navigation rows beforehand, a restore that reported success but left an empty database would give 0 and fail. The file is not a data package, so the import probably fails before writing much; this check is about the restore doing no harm, not about undoing a large write.

Three of the cases need the same two moves: leave a restore pending, and start the program with the login form cancelled. I give each a small private helper, along with one that counts the rows of a table. The pending helper also asserts that the deletion really took effect, so a later count of 17 is known to come from the restore. The existing pending test uses the helpers as well, and it still requires Program.Login to return false.

An alternative is to add a start to the end of the success test instead of writing a separate case. I prefer to keep that test about AfterExecDB alone, because a failure there then points to the marking, while a failure in the new case points to the start-up path. Reading the backup file directly would be another way to tell backups apart, but it would tie the tests to how the copy is made, when the rows are what users care about.

Two things still have to be checked when these run. The repeated-start case opens DialogDriver and calls Program.Login twice in one test, with the same user object, and I expect that to work because each driver is disposed before the next is made. The new cases also start with an empty Sys_BizNavigation and no restore due for that table; cancelling the login form probably never reads it, but if it does, the test will say so at once.

The opening comment describes what the tests cover and where the outcomes are read, so it has to follow. It should say that a pending restore is done once, that a finished change is left alone, and that row counts are read as well as the DBTransaction node. No product behaviour is altered by any of this; the tests only ask more of the behaviour that is already intended.

@@ -1,7 +1,8 @@
 /*
  * Tests OleDBBackupUtility and the screens that use it. A backup is taken before a database change
- * and restored when the change fails, and a restore still pending is done by the next
- * Program.Login. Each outcome is read from the DBTransaction node of the status file. Each test
+ * and restored when the change fails, and a restore still pending is done once by the next
+ * Program.Login, which leaves a finished change alone. Each outcome is read from the DBTransaction
+ * node of the status file and from the row counts of the tables concerned. Each test
  * gets a fresh seeded database, and the constructor copies the client's status file into the
  * start-up folder; Dispose removes that file and TransDB.bak.
  */
@@ -47,6 +48,29 @@
             seed.Dispose();
         }
 
+        int Count(string table)
+        {
+            return Convert.ToInt32(seed.Scalar("select count(*) from " + table));
+        }
+
+        /// <summary>备份后清空一张表，却不记为完成：留下待做的还原</summary>
+        void LeaveRestorePending(string table)
+        {
+            OleDBBackupUtility.BeforeExecDB(seed.ConnString);
+            // The deletion plays the failed change. Because AfterExecDB is never called, the
+            // status file keeps the restore pending.
+            seed.Exec("delete from " + table);
+            Assert.NotEqual("True", Status("isSuccess"));
+            Assert.Equal(0, Count(table));
+        }
+
+        /// <summary>下次启动：登录窗体取消</summary>
+        void NextStart()
+        {
+            using (new DialogDriver())
+                Assert.False(Program.Login(user));
+        }
+
         string Status(string node)
         {
             var doc = new XmlDocument();
@@ -64,9 +88,14 @@
             // A file that is not a data package makes the import fail after the backup was taken,
             // so the log reports the restore and the status returns to True.
             File.WriteAllText(file, "不是数据包");
+            int navigation = Count("Sys_BizNavigation");
+            int classes = Count("tbTaskClass");
             string log;
             using (DialogDriver d = new DialogDriver()) log = d.Run(new FormDataUpdate(EDataOperaType.LOCAL_Task_ImportUnForce) { _LocalFileName = file });
             Assert.Contains("恢复数据库备份成功", log);
+            // The restored database holds what it held before the import.
+            Assert.Equal(navigation, Count("Sys_BizNavigation"));
+            Assert.Equal(classes, Count("tbTaskClass"));
             Assert.Equal("True", Status("isSuccess"));
         }
 
@@ -90,12 +119,8 @@
         public void PendingRestoreIsDoneAtTheNextStart()
         {
             // 导入前做了备份，导入失败后没能恢复：状态文件记为未成功
-            OleDBBackupUtility.BeforeExecDB(seed.ConnString);
-            // The deletion plays the failed change. Because AfterExecDB is never called, the
-            // status file keeps the restore pending.
-            seed.Exec("delete from Sys_BizNavigation");
-            using (new DialogDriver())
-                Assert.False(Program.Login(user));   // 登录窗体取消
+            LeaveRestorePending("Sys_BizNavigation");
+            NextStart();
             Assert.Equal("True", Status("isSuccess"));
             // All 17 navigation rows are back, so the next start restored the backup even though
             // the login form was cancelled.
@@ -106,6 +131,8 @@
         public void SuccessfulChangeIsMarkedDoneAndKept()
         {
             OleDBBackupUtility.BeforeExecDB(seed.ConnString);
+            // The change is open until AfterExecDB, so the True read below is not a leftover.
+            Assert.NotEqual("True", Status("isSuccess"));
             seed.Exec("delete from tbTaskClass");
             // AfterExecDB marks the change as done with an end time, and the deleted rows stay
             // deleted because nothing is restored.
@@ -114,5 +141,43 @@
             Assert.NotEqual("", Status("EndTime"));
             Assert.Equal(0, seed.Scalar("select count(*) from tbTaskClass"));
         }
+
+        [Fact]
+        public void FinishedChangeIsLeftAloneAtTheNextStart()
+        {
+            OleDBBackupUtility.BeforeExecDB(seed.ConnString);
+            seed.Exec("delete from Sys_BizNavigation");
+            OleDBBackupUtility.AfterExecDB(seed.ConnString);
+            NextStart();
+            Assert.Equal("True", Status("isSuccess"));
+            Assert.Equal(0, Count("Sys_BizNavigation"));
+        }
+
+        [Fact]
+        public void PendingRestoreIsDoneOnlyOnce()
+        {
+            LeaveRestorePending("Sys_BizNavigation");
+            NextStart();
+            Assert.Equal(17, Count("Sys_BizNavigation"));
+            // Work done after the restore must not be undone by the start that follows.
+            seed.Exec("delete from Sys_BizNavigation");
+            NextStart();
+            Assert.Equal(0, Count("Sys_BizNavigation"));
+        }
+
+        [Fact]
+        public void LaterRestoreKeepsTheEarlierFinishedChange()
+        {
+            int classes = Count("tbTaskClass");
+            OleDBBackupUtility.BeforeExecDB(seed.ConnString);
+            seed.Exec("delete from Sys_BizNavigation");
+            OleDBBackupUtility.AfterExecDB(seed.ConnString);
+            // The second backup replaces the first, so only the second change is undone.
+            LeaveRestorePending("tbTaskClass");
+            NextStart();
+            Assert.Equal("True", Status("isSuccess"));
+            Assert.Equal(classes, Count("tbTaskClass"));
+            Assert.Equal(0, Count("Sys_BizNavigation"));
+        }
     }
 }
